LayerEnumerator hands out layer names but never says how many it has produced. Code that wants to number the layers, or report the total after a walk, must keep its own counter and remember to clear it whenever it resets the enumerator. Provide a read-only LayersRead count on the enumerator: zero at the start and after Reset, one higher for each layer delivered.

When MoveNext finds a layer, it copies the native name into _layerName, sets bRetVal to true and returns. The name is the only thing a caller gets out of that step. Nothing records that another layer has been delivered, so a caller who wants "layer 2" next to a name, or the total once the walk is over, has to count outside the enumerator. That outside counter also has to follow Reset, which puts the cursor back before the first layer, and this is easy to forget because the two live in different places.

The enumerator knows both moments exactly, so the count belongs here. I add a LayersRead property with a private setter, raise it in the branch that sets bRetVal to true, and set it to zero in Reset. A total computed up front would be the other obvious design, but it would need a complete extra pass over a native cursor, or a native count call that I have no evidence for. A running count costs one integer and makes no further native calls. I also prefer a count to a zero-based index: an index needs a special value before the first layer, while a count is naturally 0 there and becomes the total when the walk ends.

Take a drawing whose layers are WALLS, GRID and TEXT. Today three successful MoveNext calls yield those three names and nothing else. With the property, LayersRead is 0 before the first call, then 1, 2 and 3 alongside the names. The call that finds no further layer does not reach the increment, so the value stays at 3 and can be read as the total. After Reset it is 0 again, and a second walk ends at 3, not 6. A drawing with no layers gives 0 throughout.

Placement matters in two spots. The increment comes after StringConverter.FromNative, so a layer whose name fails to convert with an exception is not counted as delivered. In Reset the zero is assigned before the old cursor is released, so the count is already cleared even if a later step there throws. A layer with an empty name still counts, because it is still handed to the caller. Only MoveNext and Reset touch the value, so disposing the enumerator leaves the last count readable, which suits code that reports a total afterwards.

Existing callers are unaffected: the layer collection creates its enumerator with new LayerEnumerator(referenceFile), and that constructor call keeps working, with the count starting at the integer default. If the collection's method is declared to return the interface, which is probably so, its users need the concrete type to read the property. A test should pin the value before the first step, after each layer, after the end is reached, after an additional MoveNext past the end, and after Reset followed by a second full walk.

@@ -134,6 +134,9 @@
                 // The native name is copied into a managed string, so Current does not depend on
                 // the cursor's buffer.
                 _layerName = StringConverter.FromNative(pLayerName);
+                // The layer is counted only once its name has been copied, so a failed conversion
+                // does not count as a layer that was read.
+                LayersRead++;
                 bRetVal = true;
             }
 
@@ -161,10 +164,30 @@
         }
 
         /// <summary>
-        /// Reset the cursor as before the first layer.
+        /// Gets the number of layers read since the enumerator was created or last reset.
+        /// </summary>
+        /// <remarks>
+        /// While a layer is current, this is its one-based position in the drawing. Once MoveNext
+        /// has returned false, it is the total number of layers. Layers with an empty name are
+        /// counted too. The value stays readable after Dispose.
+        /// </remarks>
+        public int LayersRead
+        {
+            get;
+            // Only MoveNext and Reset change the count.
+            private set;
+        }
+
+        /// <summary>
+        /// Reset the cursor as before the first layer. The count of layers read starts again from
+        /// zero.
         /// </summary>
         public virtual unsafe void Reset()
         {
+            // The count is cleared first, so it does not describe the old walk if the cursor
+            // cannot be recreated below.
+            LayersRead = 0;
+
             // Release and recreate Layer cursor
             if (m_pLayerCursor != null)
             {
